The arena clear logic says the same thing more than once. The count of monsters still to be killed is written out separately in IsCompleted and IsCleared, and the level cap takes a two-branch if/else to express a single rule. Make each rule appear once, so the two checks cannot drift apart. Clear results and saved arena levels must stay exactly as they are.

IsCompleted and IsCleared both begin from the same quantity, SubSceneManager.subSceneMonsterCount minus SubSceneManager.curSceneKilledMonsterCount, and each spells it out. The only real difference is that IsCompleted also discounts GameData.GetPetrochemicalMonsterCount(), but that is buried at the end of a long subtraction compared with 0. If the way kills are counted ever changes, someone has to remember both expressions, and missing one would make the two answers disagree about the same room. The level step has a milder form of the same trouble: two branches assign curLvl, although the rule is just "one higher, but never above the record count".

I give the shared subtraction one protected static home and let both checks read from it. IsCleared then asks whether nothing remains, and IsCompleted asks whether what remains equals the petrochemical count. The other route would be one method with a boolean saying whether to discount those monsters, but the call sites would read worse and both public names have to survive anyway: SubSceneGate relies on ArenaScene.IsCompleted() in its conditions. Defining IsCompleted through IsCleared does not work either, since a room can be completed while it is not cleared.

The numbers come out the same. With 10 spawned, 7 killed and 3 petrochemical monsters, IsCompleted today computes 10 - 7 - 3, gets 0 and returns true; afterwards it compares a remainder of 3 with 3 and returns true. IsCleared sees 3 in both forms and returns false. If kills somehow exceeded spawns, the remainder would be negative, and IsCleared would still be false, because I keep the equality test and do not loosen it to "zero or less". Moving a term across the equals sign does make the present comment's "gives 0" inaccurate, so that wording has to follow.

For the level, Mathf.Min(curLvl + 1, cnt) covers both branches, and UnityEngine is already in use here. With 7 records, level 3 goes to 4 and level 7 stays at 7, as now. A level already above the count, say 9 with 7 records, is pulled down to 7 by the present first branch, and the minimum does the same. With a count of 0 and level 1, both forms yield 0. The value handed to UserPlayInfoAttribute.UpdateCurrentArenaLvl is therefore unchanged, and the comment about levels 3 and 7 remains correct.

A test should pin the case that separates the two checks: a remainder equal to a non-zero petrochemical count, where IsCompleted is true and IsCleared is false. It should also cover a remainder of zero with no such monsters, where both are true. For the level step, the useful points are one below the cap, exactly at it and above it. Those probably need some scene and database setup, so the boundary values matter more than a wide spread of inputs.

@@ -123,14 +123,7 @@
             int cnt = DbObjectBase<ArenaAttribute>.ReadRecordsCount();
             // The reward uses the level before it advances. With 7 records, level 7 stays 7, while
             // level 3 becomes 4 and is saved for the user.
-            if (curLvl >= cnt)
-            {
-                curLvl = cnt;
-            }
-            else
-            {
-                curLvl++;
-            }
+            curLvl = Mathf.Min(curLvl + 1, cnt);
             UserPlayInfoAttribute.UpdateCurrentArenaLvl(GameData.jalravikId, curLvl);
         }
     }
@@ -190,16 +183,26 @@
         }
     }
 
+    /// <summary>
+    /// Spawned monsters that have not been killed yet. Both IsCompleted and IsCleared are decided
+    /// from this number.
+    /// </summary>
+    protected static int GetRemainingMonsterCount()
+    {
+        return SubSceneManager.subSceneMonsterCount - SubSceneManager.curSceneKilledMonsterCount;
+    }
+
     public static bool IsCompleted()
     {
         // Like IsCleared, but monsters counted by GetPetrochemicalMonsterCount also count as done.
-        // For example, 10 spawned, 7 killed and 3 of that kind gives 0, so the result is true.
-        return SubSceneManager.subSceneMonsterCount - SubSceneManager.curSceneKilledMonsterCount - GameData.GetPetrochemicalMonsterCount() == 0;
+        // For example, 10 spawned and 7 killed leaves 3; if 3 are of that kind, the result is
+        // true.
+        return GetRemainingMonsterCount() == GameData.GetPetrochemicalMonsterCount();
     }
 
     public static bool IsCleared()
     {
-        return SubSceneManager.subSceneMonsterCount - SubSceneManager.curSceneKilledMonsterCount == 0;
+        return GetRemainingMonsterCount() == 0;
     }
 
     public static void PayDeposit(int coin)
